Changing the number of statuses to display has no effect on the user's own timeline when the setting is saved. The timeline is told about the change and ignores it, so surplus statuses stay until something else trims the list. Please make a lowered limit shorten the visible list straight away. A tweet that has not been sent yet must never be dropped by this or any other trimming, wherever it sits in the list, because its entry is how the user keeps track of it. Raising the limit should remove nothing, and other settings should leave the list alone.

The timeline already has a handler for changed settings, AppSettings_SettingsChanged, but its body is empty. The only reader of StatusesToDisplay here is RemoveExcessItems, which looks the value up each time it runs. So a new limit is respected eventually, whenever something next asks for a trim, probably when statuses are next merged into the list. Until then the user has saved a smaller number and still looks at the old, longer list.

The missing piece is therefore small: the handler should recognise this one key and run the trim that already exists. I prefer that to a second trimming routine inside the handler, because the limit, the default and the allowance for pending items all stay in one place. The key is now needed in two methods, so I give it a name beside the other constants. The string itself must stay exactly StatusesToDisplay, since saved settings depend on it.

Trimming on demand makes a weakness in the present loop matter more. It calls RemoveItemAt(count) until the list is short enough, with no regard to what sits at that index. The limit is widened by fPendingItem.Count, which makes room for pending items but does not protect them. If a pending item lies at or below the cut, it goes and an extra posted status keeps the slot meant for it. A sharp drop in the limit moves the cut upwards and makes that far more likely.

Take a limit of 20, one unsent tweet at index 15 and 21 items in all, and let the user lower the limit to 10. At present the handler does nothing and all 21 remain. When the trim does run, count is 11, so RemoveItemAt(11) is called ten times and takes everything from index 11 down, the unsent tweet included. With the new loop the walk starts at index 20, removes 20 to 16, passes over 15, then removes 14 to 10 and stops at 11 items: ten posted statuses and the unsent tweet.

Where the pending items are all above the cut, the outcome is what it is today. With 20 to display, two pending items at the top and 25 items, the present loop removes index 22 three times, while the new one removes 24, 23 and 22. The same three statuses leave and 22 items remain. Walking upwards also means a removal never shifts an item the loop has still to examine, so the index needs no correction. The loop also stops at the top of the list if only pending items are left to look at.

A settings change may be raised from a thread other than the one owning the list, so the handler re-invokes itself through ucTimeLine.Invoke before touching it, using the AnonymousDelegate cast. The key is compared first, so unrelated settings cost one string comparison and neither cross threads nor cause a redraw. After the trim the handler calls DrawItems, because RemoveExcessItems only reflows, and only when it has removed something.

Raising the limit goes down the same path and removes nothing. I do not try to fill the list up at that moment: that would mean fetching statuses from a settings handler, and the extra room can be used as further statuses arrive. One assumption still has to be checked, namely that the event is raised after the new value is stored. The oldValue parameter suggests it is, since the handler is given the previous value and is probably expected to read the current one itself.

Tests should pin down the lowered limit with an unsent tweet below the cut, checking both the item count and that the pending item survives. Beside that I want the case with pending items at the top, a raised limit that leaves the count alone, and a change to some other key that leaves an overlong list untouched. The summary on RemoveExcessItems describes removal at a fixed index, so it has to be reworded along with the loop.

@@ -5,7 +5,8 @@
  * its own item at the top of the list and is tracked in fPendingItem. The pending-tweet events
  * change that item's state, and when the tweet is sent the item is swapped for the returned
  * status. Periodic redraws pulse the items still being sent, and are paused while a flick scroll
- * runs.
+ * runs. A lowered StatusesToDisplay setting trims the list at once, and trimming never takes out
+ * a tweet that is still pending.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,10 @@
         private const int kMaxRedrawPulse = 5;
         private const int kSendThreshold = 200; // 200 milliseconds
         /// <summary>
+        /// Key of the setting that limits how many posted statuses the list keeps.
+        /// </summary>
+        private const string kStatusesToDisplaySetting = "StatusesToDisplay";
+        /// <summary>
         /// fRedrawPulseStep moves by fRedrawPulseOffset on each periodic redraw, and the offset
         /// flips sign once the step leaves 0..kMaxRedrawPulse. From 0 it runs 1, 2 ... 6, flips,
         /// falls 5 ... -1, flips again and climbs from 0.
@@ -137,8 +142,25 @@
             });
         }
 
+        /// <summary>
+        /// Applies a changed display limit to the list at once. A raised limit removes nothing, and
+        /// all other settings are ignored.
+        /// </summary>
         private void AppSettings_SettingsChanged(string key, Type type, object oldValue)
         {
+            if (key != kStatusesToDisplaySetting)
+            {
+                return;
+            }
+
+            if (ucTimeLine.InvokeRequired)
+            {
+                ucTimeLine.Invoke((AnonymousDelegate)delegate() { AppSettings_SettingsChanged(key, type, oldValue); });
+                return;
+            }
+
+            RemoveExcessItems(ucTimeLine);
+            ucTimeLine.DrawItems();
         }
 
         /// <summary>
@@ -364,18 +386,23 @@
 
         /// <summary>
         /// Keeps at most the StatusesToDisplay setting plus one slot per pending item, trimming
-        /// from the bottom. With 20 to display, 2 pending and 25 items, index 22 is removed three
-        /// times, leaving 22. The list is reflowed only if an item was removed.
+        /// posted statuses from the bottom and passing over pending items. With 20 to display, 2
+        /// pending and 25 items, the three lowest posted statuses are removed, leaving 22. The list
+        /// is reflowed only if an item was removed.
         /// </summary>
         protected override void RemoveExcessItems(IStatusListControl target)
         {
-            int count = AppSettings.Get<int>("StatusesToDisplay", Constants.Default.StatusToDisplay);
+            int count = AppSettings.Get<int>(kStatusesToDisplaySetting, Constants.Default.StatusToDisplay);
             count += fPendingItem.Count;
             bool refresh = false;
-            while (ucTimeLine.CountItems() > count)
-            {
-                ucTimeLine.RemoveItemAt(count);
-                refresh = true;
+            // Walks upwards, so a removal never shifts an item that is still to be looked at.
+            for (int index = ucTimeLine.CountItems() - 1; index >= 0 && ucTimeLine.CountItems() > count; index--)
+            {
+                if (!(ucTimeLine.ItemAt(index) is PendingStatusListControlItem))
+                {
+                    ucTimeLine.RemoveItemAt(index);
+                    refresh = true;
+                }
             }
             if (refresh) 
             {
